In the input assistant's text search, an item with a namespace ranks poorly. Searching for "ab" puts "math.abs" among the hits that merely contain the text, mixed in by key with names such as "collab", although its own name starts with what was typed. Items whose own name starts with the search text should be listed right after those whose full text starts with it, and ahead of the rest, ordered by key as the other groups are. Which items are found, the returned count and the stop at 1000 hits must stay as they are; only the row order changes.

The search matches against one string per item, `stText`. That string is the lowercased name, and when the item has a namespace, the lowercased namespace and a dot are put in front of it. The hit then goes into `startCharNodes` if `stText` starts with the search text, or into `containsCharNodes` if the search text occurs anywhere later. Those two sorted lists are the whole ranking, and the rows are simply the first followed by the second.

The weakness follows directly from the prefix. Once "math." stands in front of "abs", the text no longer starts with "ab", so the item drops into the second group. The existing comment even says so, with that very example. A user who types the beginning of a function name is most likely after an item with that name, and the namespace is something they may not know or care about. The present lines treat that case the same as a chance occurrence in the middle of a word.

Take a search for "ab" over four selectable items: "abort", "collab" and "grab" without a namespace, and "abs" in the namespace "math". Today "abort" is the only starting hit, and the other three share the containing group, where they are ordered by key. Assuming the key sorts like the text it is made from, the rows read "abort", "collab", "grab", "math.abs". With the new grouping, "math.abs" is recognised by its bare name and the rows read "abort", "math.abs", "collab", "grab". In a real project the containing group can be long, so moving such a hit forward matters more than it does with four items.

The simplest idea would be to match the bare name only and drop the prefix. That would lose hits: a search for "math.a" or just "math" finds "math.abs" today because the namespace is part of the text, and this has to keep working. Another idea is to put bare-name starts into the existing starting group. That avoids a third list, but the group is ordered by key, so "math.abs" would be interleaved with items whose full text starts with the typed text, and the present front of the list would be disturbed. A separate group in the middle leaves the front exactly as it is and only reorders what comes behind it.

To decide the group I need the bare name as well as the full text, so I keep the lowercased name in `stName` and let `stText` begin as the same string. The namespace is still prefixed to `stText` only. The key is still built from `stText`, so ordering within a group follows the same rule as before. For an item without a namespace the two strings are equal, and it can never land in the middle group, because a start of the name is then also a start of the text and is caught first.

The decision itself goes into a small method, `GetMatch`, that returns a value of a new enum, `TextSearchMatch`. With three groups and a miss, nested conditions inside the already deep loop would be hard to read, while a `switch` on a named result shows which list each kind fills. The enum lists its values in the order the groups appear in the result, which gives the ranking one place where it is written down.

The order of the checks in `GetMatch` matters. It tests the start of the full text first, then rejects any text that does not contain the search text, and only then looks at the bare name. I could test the name before the containment, and for ordinary text the result would be the same. But these string comparisons use the culture's rules, and I do not want an odd character sequence to turn a former miss into a hit. With containment as the gate, the set of hits is decided by the same two tests as today, and the name only chooses between two groups.

Duplicates need some care. Today the first node with a given key wins within each group. An item "abs" in the namespace "math" and an item literally named "math.abs" without a namespace have the same full text, and with the same precompile context they probably get the same key. Both sit in the containing group now, so only the first is shown. After the split, the first would be a name start and the second a containing hit, and a check against its own list alone would let both through. So the middle and last groups each check both lists before adding. The first node met still wins, even if a later one would rank better, which keeps the same node on display as today.

That joint check also keeps the limit honest. `iCount` has to include the new list, otherwise the stop at 1000 hits would come later than it does now. Because the middle and last groups together hold exactly the keys that the containing group holds today, the sum of the three counts equals the present sum at every step, and the search stops at the same item with the same returned number.

Building the result array changes accordingly. The array is sized for all three lists, the starting hits are copied to position 0, the name starts to the position after them, and the containing hits after both. An empty list copies nothing, so a search where no namespaced item qualifies produces the same rows in the same order as before.

For callers nothing changes in the signature. The dialog passes the text box content and the filter item and receives a count and the stop flag, and it reads the item and category from the selected row node; all of that works the same. What can differ is which item stands in the first row when no full text starts with the search text. If the dialog preselects the first row, which I still have to check, it would now preselect a better hit.

A test should pin down the four-item example with its exact row order, and the search "math.a", which must still treat "math.abs" as a start of the full text. It should also cover the pair with equal full text in both orders of arrival, expecting a single row holding the first node. Finally, a set that reaches 1000 hits with a mix of name starts and containing hits should report the stop with a count of 1000. The comments that describe two groups, at the top and inside the loop, become false with this change, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Runs a case-insensitive search over the items of the input-assistant categories and lists the
  * hits as flat two-column rows (item, type). The first Find builds a node cache per category
- * through BuildNodeList, and later searches reuse it until Clear. Hits that start with the search
- * text come before hits that only contain it, and each group is ordered by key. The name renderer
- * reads the current search text through a delegate.
+ * through BuildNodeList, and later searches reuse it until Clear. Hits whose full text starts with
+ * the search text come first, then hits whose name behind the namespace starts with it, then hits
+ * that only contain it. Each group is ordered by key. The name renderer reads the current search
+ * text through a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
 
 	}
 
+	/// <summary>
+	/// Where the search text was met in an item. Find lists its groups of hits in this order.
+	/// </summary>
+	internal enum TextSearchMatch
+	{
+		TextStart,
+		NameStart,
+		Contains,
+		None
+	}
+
 	internal class TextSearchItemModel : VirtualTreeTableModel
 	{
 		public TextSearchItemModel(List<IInputAssistantCategory> categories, InputAssistantScope assistantScope, TreeTableView view)
@@ -164,6 +176,7 @@
 			IInputAssistantCategory cat = tsfi.Category;
 
 			SortedList<string, TextSearchItemNode> startCharNodes = new SortedList<string, TextSearchItemNode>();
+			SortedList<string, TextSearchItemNode> nameStartNodes = new SortedList<string, TextSearchItemNode>();
 			SortedList<string, TextSearchItemNode> containsCharNodes = new SortedList<string, TextSearchItemNode>();
 
 			foreach (TextSearchCategorieNodes tscn in _categoryNodes)
@@ -175,14 +188,15 @@
 
 					IInputAssistantItem item = tsin.Item;
 					// The key comes from Common.GetKey on the lowercased text and the item's
-					// precompile context. Within each group, the first node with a given key wins
-					// and later duplicates are skipped.
+					// precompile context. The first node with a given key wins and later duplicates
+					// are skipped, within the text starts and within the other two groups together.
 					PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc = item is IInputAssistantItem4 ? ((IInputAssistantItem4)item).PreCompileContext : null;
-					string stText = item.Name.ToLowerInvariant();
+					string stName = item.Name.ToLowerInvariant();
+					string stText = stName;
 
 					IInputAssistantItem5 item5 = item as IInputAssistantItem5;
-					// A namespace is prefixed to the name, so searching "ab" puts "math.abs" among
-					// the containing hits, not among the starting ones.
+					// A namespace is prefixed to the text only. Searching "ab" therefore does not
+					// find "math.abs" as a text start, but stName still makes it a name start.
 					if (item5 != null && !string.IsNullOrEmpty(item5.Namespace))
 						stText = item5.Namespace.ToLowerInvariant() + "." + stText;
 
@@ -190,18 +204,23 @@
 					if (!item.Selectable)
 						continue;
 
-					if (stText.StartsWith(_stFindWhat))
+					switch (GetMatch(stText, stName))
 					{
-						if (!startCharNodes.Keys.Contains(stItemKey))
-							startCharNodes.Add(stItemKey, tsin);
+						case TextSearchMatch.TextStart:
+							if (!startCharNodes.Keys.Contains(stItemKey))
+								startCharNodes.Add(stItemKey, tsin);
+							break;
+						case TextSearchMatch.NameStart:
+							if (!nameStartNodes.Keys.Contains(stItemKey) && !containsCharNodes.Keys.Contains(stItemKey))
+								nameStartNodes.Add(stItemKey, tsin);
+							break;
+						case TextSearchMatch.Contains:
+							if (!nameStartNodes.Keys.Contains(stItemKey) && !containsCharNodes.Keys.Contains(stItemKey))
+								containsCharNodes.Add(stItemKey, tsin);
+							break;
 					}
-					else if (stText.IndexOf(_stFindWhat) >= 0)
-					{
-						if (!containsCharNodes.Keys.Contains(stItemKey))
-							containsCharNodes.Add(stItemKey, tsin);
-					}
-
-					int iCount = startCharNodes.Count + containsCharNodes.Count;
+
+					int iCount = startCharNodes.Count + nameStartNodes.Count + containsCharNodes.Count;
 					// At 1000 hits the search stops and returns that count. The rows stay empty,
 					// because they were cleared above and are never set on this path.
 					if (iCount >= 1000)
@@ -212,15 +231,29 @@
 				}
 			}
 
-			// Starting matches fill the front of the array and containing matches follow, each
-			// group already in key order.
-			TextSearchItemNode[] nodes = new TextSearchItemNode[startCharNodes.Count + containsCharNodes.Count];
+			// Text starts fill the front of the array, name starts follow and containing matches
+			// come last, each group already in key order.
+			TextSearchItemNode[] nodes = new TextSearchItemNode[startCharNodes.Count + nameStartNodes.Count + containsCharNodes.Count];
 			startCharNodes.Values.CopyTo(nodes, 0);
-			containsCharNodes.Values.CopyTo(nodes, startCharNodes.Count);
+			nameStartNodes.Values.CopyTo(nodes, startCharNodes.Count);
+			containsCharNodes.Values.CopyTo(nodes, startCharNodes.Count + nameStartNodes.Count);
 
 			base.SetRootNodes(nodes);
 
 			return nodes.Length;
+		}
+
+		/// <summary>
+		/// Ranks an item by its lowercased full text and its lowercased name without namespace.
+		/// The full text alone decides whether the item is a hit; the name only affects the group.
+		/// </summary>
+		private TextSearchMatch GetMatch(string stText, string stName)
+		{
+			if (stText.StartsWith(_stFindWhat))
+				return TextSearchMatch.TextStart;
+			if (stText.IndexOf(_stFindWhat) < 0)
+				return TextSearchMatch.None;
+			return stName.StartsWith(_stFindWhat) ? TextSearchMatch.NameStart : TextSearchMatch.Contains;
 		}
 
 		/// <summary>Notificaation, that the filter has changed</summary>
